Phase 1 of the boss always leaves it vulnerable for exactly five seconds after the spawned enemies are defeated. That window is the main pacing lever of the fight, but it is fixed inside the phase, so it cannot be tuned per boss or per difficulty. Nothing outside the phase can tell whether the window is open or how long it has left, so a HUD cannot show a countdown. The window length should be configurable, with five seconds as the default. The phase should also report whether the window is open and how much time remains.

When the SpawningState reports that every enemy is defeated, OnEnemiesDefeated makes the boss vulnerable and starts VulnerableThenRestartPhase on the boss. That coroutine does one `yield return new WaitForSeconds(5f)`. Then it checks isActive and restarts the cycle through SetActive(false) and SetActive(true). The 5 is a literal in the coroutine and is repeated in the header comment and in a comment in OnEnemiesDefeated. There is no field or parameter to change it, and no state records that the window is running. The only trace is the restartCoroutine handle, which is private.

I want two things from the same change. The length of the window should be settable, and the phase should be able to say how much of it remains. Both depend on the coroutine counting the time itself, because WaitForSeconds is opaque and cannot be asked how far along it is. So the single yield becomes a loop. The loop yields one frame at a time and subtracts Time.deltaTime from a vulnerableTimeRemaining field, clamped so it never goes below zero. Time.deltaTime is scaled time, as WaitForSeconds is, so slow-motion or pause effects act on the window exactly as they do now.

For configuration, the constructor is the natural entry point, since the boss builds the phase with `new Phase1(this)`. I add an optional `float vulnerableDuration = 5f` parameter, so that existing call still compiles and still gives five seconds. I also add a public VulnerableDuration property with a setter. A difficulty system or the boss's own inspector values can then change it later without rebuilding the phase. The setter clamps negative values to 0 with Mathf.Max. A changed value takes effect from the next window, because the remaining time is copied from the duration only when a window opens. I considered adding a serialized field on the boss instead, but this class is a plain object owned by the boss. Keeping the setting on the phase keeps the change local, and the boss can forward a value if it wants to.

For reporting, I expose IsVulnerableWindowOpen and VulnerableTimeRemaining. Deriving "open" from restartCoroutine being non-null is not safe. The handle is assigned only after StartCoroutine returns, so it can be stale for the first synchronous step of the coroutine. So I keep an explicit vulnerableWindowOpen flag. OnEnemiesDefeated sets it to true and loads vulnerableTimeRemaining from the duration before it starts the coroutine. Exit clears the flag and zeroes the remaining time. Every restart goes through Exit, so the same code covers both the end of a window and an external phase switch. VulnerableTimeRemaining returns 0 whenever the window is closed. A HUD can then read it at any time without checking the flag first.

A duration of zero needs care. With a bare while loop, a zero window would never yield. The coroutine would then run SetActive(false) and SetActive(true) synchronously inside StartCoroutine, which is itself inside the SpawningState's own completion callback. That would cancel and replace the spawning state while it is still calling back into us, and Exit would null restartCoroutine before OnEnemiesDefeated assigns the finished handle. To avoid that re-entrancy, the coroutine always yields at least one frame when the remaining time is already zero. A zero window therefore means "vulnerable for one frame, then restart", never "restart inside the callback".

The rest of the coroutine stays as it is. The `if (!isActive) yield break;` guard after the wait remains. So do the log line, the SetActive(false)/SetActive(true) pair and the comment explaining what Exit and Enter do. I extend that comment to mention that Exit also closes the window. The header comment and the "5 s" comment in OnEnemiesDefeated both become false once the length is configurable. I reword the header to say the window is configurable with a default of five seconds, and drop the "5 s" from the comment in OnEnemiesDefeated.

Two examples with the default. Today, OnEnemiesDefeated leads to a restart 5 seconds later and nothing can be observed in between. With the new code, `new Phase1(this)` still restarts after 5 seconds of scaled time. About 2 seconds in, IsVulnerableWindowOpen is true and VulnerableTimeRemaining is about 3. Once Exit runs, they become false and 0. With `new Phase1(this, 8f)` the window lasts 8 seconds. A value of -2 is stored as 0, so VulnerableDuration reads back 0 and the boss is vulnerable for a single frame before the cycle restarts.

The edge case of an external Exit mid-window is already handled by StopCoroutine in Exit. I only add the reset of the new flag and timer there, so a boss moving on to another phase never reports a stale countdown. Enter needs no change. It always runs after Exit or on a fresh object, and in both cases the window is closed and the remaining time is 0.

Tests should pin down the following. The default constructor still gives a five second window. A custom duration is honoured. Negative input clamps to 0 and still waits at least one frame. VulnerableTimeRemaining counts down monotonically and never goes negative. Both new properties read closed/0 after SetActive(false) is called mid-window. Changing VulnerableDuration during an open window leaves that window's remaining time alone and affects only the next one.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss's first phase as a loop. The boss stops its NavMeshAgent, turns invulnerable and
  * starts a SpawningState. When that state reports all enemies defeated, the boss is vulnerable for
- * 5 seconds, then the phase exits and re-enters to spawn again. Enter and Exit are guarded by
- * isActive, so repeated SetActive calls with the same value do nothing.
+ * a configurable window (5 seconds by default), then the phase exits and re-enters to spawn again.
+ * Whether the window is open and how long it has left can be read from outside. Enter and Exit are
+ * guarded by isActive, so repeated SetActive calls with the same value do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +14,29 @@
     private bool isActive = false;
     private Coroutine restartCoroutine;
     private SpawningState spawning;
-    public Phase1(ChaosPrinterBoss boss)
+    private float vulnerableDuration;
+    private float vulnerableTimeRemaining;
+    private bool vulnerableWindowOpen;
+
+    public Phase1(ChaosPrinterBoss boss, float vulnerableDuration = 5f)
     {
         this.boss = boss;
+        VulnerableDuration = vulnerableDuration;
     }
+
+    // Length, in seconds, of the window in which the boss can be hit after all enemies are
+    // defeated. Negative values are treated as 0. A change applies from the next window onwards.
+    public float VulnerableDuration
+    {
+        get => vulnerableDuration;
+        set => vulnerableDuration = Mathf.Max(0f, value);
+    }
+
+    // True from the moment all enemies fall until the phase restarts or exits.
+    public bool IsVulnerableWindowOpen => vulnerableWindowOpen;
+
+    // Seconds left in the current vulnerable window, or 0 when no window is open.
+    public float VulnerableTimeRemaining => vulnerableWindowOpen ? vulnerableTimeRemaining : 0f;
 
     public void SetActive(bool active)
     {
@@ -65,13 +85,25 @@
 
         boss.SetInvulnerable(false); // ← BOSS VULNERÁVEL
 
-        // The handle lets Exit cut the 5 s vulnerable window short.
+        vulnerableTimeRemaining = vulnerableDuration;
+        vulnerableWindowOpen = true;
+
+        // The handle lets Exit cut the vulnerable window short.
         restartCoroutine = boss.StartCoroutine(VulnerableThenRestartPhase());
     }
 
     private IEnumerator VulnerableThenRestartPhase()
     {
-        yield return new WaitForSeconds(5f);
+        // Always wait at least one frame, so a zero-length window never restarts the phase from
+        // inside the SpawningState's own completion callback.
+        if (vulnerableTimeRemaining <= 0f)
+            yield return null;
+
+        while (vulnerableTimeRemaining > 0f)
+        {
+            yield return null;
+            vulnerableTimeRemaining = Mathf.Max(0f, vulnerableTimeRemaining - Time.deltaTime);
+        }
 
         if (!isActive) yield break;
 
@@ -79,8 +111,8 @@
 
         // Reativa a fase 1 de novo
         SetActive(false); // desativa completamente
-        // Exit cancels the current SpawningState and clears restartCoroutine. Enter then builds a
-        // fresh SpawningState and makes the boss invulnerable again.
+        // Exit cancels the current SpawningState, clears restartCoroutine and closes the vulnerable
+        // window. Enter then builds a fresh SpawningState and makes the boss invulnerable again.
         SetActive(true);  // reativa e começa tudo de novo
     }
 
@@ -99,5 +131,8 @@
             boss.StopCoroutine(restartCoroutine);
             restartCoroutine = null;
         }
+
+        vulnerableWindowOpen = false;
+        vulnerableTimeRemaining = 0f;
     }
 }
